Simplify the sending side of ChannelBuffer, where the same steps are written out again in several branches. A fragment is framed in two places, once for a piece and once for the end of the message. Every branch that finishes with the current packet also has to remember to empty it, although SendBytes relies on finding it empty afterwards. A new branch that forgets this would lose messages silently. Each of these rules should hold in one place. The bytes on the wire, the return values, the overflow error and the order of packets must stay exactly as they are.

The sending side has two rules that are each spelled out more than once. The first is how a Fragment message is framed: start the message, write a state byte, perhaps write the piece, finish, send. The second is what happens to the current packet when SendInternalBuffer is done with it. Neither is wrong today, but both depend on several branches staying in step, and nothing in the structure makes them do so.

The packet rule is the one I care about most. When SendBytes finds that a message does not fit, it calls SendInternalBuffer, ignores the result and writes again, also ignoring the result of that second TryWrite. That is only safe if the current packet is always empty by then. At present the guarantee is assembled from separate Reset calls: one after a successful send, one for a refusal on an unreliable channel, and one when the pending queue is full. If someone adds another outcome and forgets the call, the second TryWrite can fail and the message vanishes without any sign.

The comment in SendBytes shows the same blur. It says the full packet either went out or was lost, but a reliable channel has a third outcome, in which the packet is kept to be sent later. The conclusion that the message fits is still right, so the behaviour is fine, yet the explanation leaves out a case. Since I am making the guarantee explicit, the comment should name all three outcomes.

I want SendInternalBuffer to read as a short sequence: try to send, otherwise try to keep, then empty the current packet and return whether it was accepted. Deciding whether a packet may be kept becomes its own method, TryKeepCurrentPacket, which answers false for an unreliable channel or a full queue. The short-circuit in `sent || TryKeepCurrentPacket()` matters, because a packet that has gone out must never be queued as well. The existing test that the pending queue is empty stays in front of the transport call, so a newer packet still cannot overtake older ones.

One point needs care: the Reset now also runs after a packet has been kept. It must not wipe the bytes that are waiting in the queue. It does not, because keeping a packet puts a new one in m_CurrentPacket, so the Reset reaches that new, already empty packet. I could return early after keeping and avoid the redundant call, but then emptying the packet would again depend on which branch was taken, which is exactly what I want to end.

Take an unreliable channel with 100 bytes in the current packet and a transport that refuses it. The present code fails the first condition, enters the `!m_IsReliable` branch, resets the packet and returns false. In the new form `sent` is false, TryKeepCurrentPacket returns false at its first check, the packet is reset and the result is again false. If the transport accepts the packet, both forms reset it and return true, and the new form never asks whether it could be kept.

Now take a reliable channel whose queue already holds MaxPendingPackets packets after the retry. The count is not zero, so the current packet is not offered to the transport in either form. The overflow branch logs only if m_Overflowed is still false, sets the flag and returns false. The only difference is that the Reset happens in the caller, just after that return. The text of the error and the fact that it is logged once are untouched.

For fragments, SendFragment takes the piece, and null stands for the end of the message. The end marker carries the state byte 1 and nothing after it, so I must skip WriteBytesFull in that case and not pass it an empty or null array, which would probably add a length to the message and change what the receiver gets. With a 100 byte piece, both forms write state 0 followed by the piece; for the end, both write state 1 alone.

I did consider a separate state parameter next to the piece, but that would allow combinations that mean nothing, such as an end marker with data. A nullable piece has only the two valid forms, and the summary above the method says which is which. Stopping at the first fragment that fails to send stays in the loop, since that concerns the whole message and not a single fragment.

The constructor and the public methods keep their signatures, so both connection classes and the existing engine tests, which call SendBytes, SendInternalBuffer and CheckInternalBuffer on a buffer of 1200 bytes, need no change. Tests worth having would use a connection whose transport can refuse: a kept packet must arrive later with its bytes intact and ahead of newer ones, an unreliable refusal must return false and leave room for the next message, and the closing fragment must contain only its state byte.

@@ -65,8 +65,8 @@
 
             if (!m_CurrentPacket.TryWrite(bytes, bytesToSend))
             {
-                // Whether the full packet went out or was lost, the current packet is empty
-                // afterwards, so the message fits.
+                // Whether the full packet was sent, kept or lost, SendInternalBuffer leaves an
+                // empty current packet behind, so the message fits.
                 SendInternalBuffer();
                 m_CurrentPacket.TryWrite(bytes, bytesToSend);
             }
@@ -83,21 +83,24 @@
             {
                 var piece = new byte[Math.Min(pieceSize, bytesToSend - offset)];
                 Buffer.BlockCopy(bytes, offset, piece, 0, piece.Length);
-                s_FragmentWriter.StartMessage(MsgType.Fragment);
-                s_FragmentWriter.Write((byte)0);
+                if (!SendFragment(piece))
+                    return false;
+            }
+            return SendFragment(null);
+        }
+
+        /// <summary>
+        /// Frames and sends one Fragment message: state byte 0 and the piece or, when piece is
+        /// null, only the state byte 1 that ends the message.
+        /// </summary>
+        bool SendFragment(byte[] piece)
+        {
+            var isEnd = piece == null;
+            s_FragmentWriter.StartMessage(MsgType.Fragment);
+            s_FragmentWriter.Write((byte)(isEnd ? 1 : 0));
+            if (!isEnd)
                 s_FragmentWriter.WriteBytesFull(piece);
-                s_FragmentWriter.FinishMessage();
-                if (!SendFragmentMessage())
-                    return false;
-            }
-            s_FragmentWriter.StartMessage(MsgType.Fragment);
-            s_FragmentWriter.Write((byte)1);
             s_FragmentWriter.FinishMessage();
-            return SendFragmentMessage();
-        }
-
-        bool SendFragmentMessage()
-        {
             var message = s_FragmentWriter.AsArraySegment();
             return SendBytes(message.Array, message.Count);
         }
@@ -143,24 +146,29 @@
             if (m_CurrentPacket.IsEmpty())
                 return true;
 
-            if (m_PendingPackets.Count == 0 && m_CurrentPacket.SendToTransport(m_Connection, m_ChannelId))
-            {
-                m_CurrentPacket.Reset();
-                return true;
-            }
-
+            var sent = m_PendingPackets.Count == 0 && m_CurrentPacket.SendToTransport(m_Connection, m_ChannelId);
+            var accepted = sent || TryKeepCurrentPacket();
+
+            // Sent, kept or lost: the next message always starts in an empty packet.
+            m_CurrentPacket.Reset();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Moves the current packet to the pending ones and puts a new packet in its place.
+        /// False, with the current packet left where it is, on an unreliable channel or when
+        /// the pending queue is full.
+        /// </summary>
+        bool TryKeepCurrentPacket()
+        {
             if (!m_IsReliable)
-            {
-                m_CurrentPacket.Reset();
-                return false;
-            }
+                return false;
 
             if (m_PendingPackets.Count >= MaxPendingPackets)
             {
                 if (!m_Overflowed)
                     Debug.LogError("ChannelBuffer of channel " + m_ChannelId + " reached its limit of " + MaxPendingPackets + " pending packets; packets are lost");
                 m_Overflowed = true;
-                m_CurrentPacket.Reset();
                 return false;
             }
 
